A projectile with this achievement trigger works out which root projectile it belongs to only once, when it wakes up. If its parent is assigned after that, or the parent chain changes later, the projectile's own kills are compared against the wrong root and silently dropped, so the achievement can never be earned that way. With parent tracking on, a kill should count whenever the killing projectile and this one share the same root at the moment of the kill, and credit should go to that root's originator. Tracking with the parent option off must behave as it does now.

The trigger has to decide whether a reported kill belongs to the projectile it is tracking. It does that by reducing two projectiles to the top of their parent chains and comparing the instance IDs of the objects they sit on. The comparison is sound, but the two sides are reduced at different moments. Awake walks up from the component's own projectile and overwrites m_Projectile with whatever it reaches, while the kill handler walks up from the sender every time a kill arrives.

That mismatch is the bug. The walk in Awake sees only the parent links that exist at that instant. Unity runs Awake while an active object is being instantiated, before the code that spawned it gets the new object back, so a spawner that assigns the parent on the returned object does so too late. I infer that split or child projectiles are probably set up that way; how Projectile receives its parent still has to be checked. Either way, nothing in Awake can notice a link that is assigned or altered afterwards.

Take a root R whose object has instance ID 100 and a child C with ID 101, parent tracking on. If C wakes before its parent is set, the loop in Awake does not run and m_Projectile stays C. The parent then becomes R, and C kills something. The handler walks the sender from C up to R, so the present condition compares 101 with 100 and fails, and the kill is ignored. With the new lines both sides are walked when the kill arrives, the comparison is 100 against 100, and the kill goes on to be considered.

If the parent is already in place when C wakes, the present lines cache R, the handler also reaches R, and the result is 100 against 100. The new lines give the same pair, so the case that works today keeps working. The same goes for a projectile with no parent at all, where both walks stop immediately at the projectile itself.

The fix is therefore to stop caching the root. m_Projectile keeps meaning this object's own projectile, and the handler derives the tracked projectile from it for each kill. I put the walk in one private method, ResolveTrackedProjectile, and use it for both the component's projectile and the sender. The existing comment in the handler already says the two must be resolved the same way; sharing the method makes that hold by construction instead of by keeping two loops alike.

I considered moving the walk from Awake to Start, which would be a smaller change. It would probably cover a parent assigned right after instantiation, but it would still be a snapshot: a later change to the chain, or a kill arriving before Start, would bring the mismatch back. Resolving at the time of the kill has no such window, and the cost is a short walk up a parent chain that the handler already performs once for the sender.

A parent that is destroyed while its child is still flying deserves a thought. Today m_Projectile would point at the destroyed root, which Unity treats as null, so the child's trigger is left with nothing usable to compare. Provided GetParentProjectile hands back that dead reference or null, both new walks stop at the child, the IDs agree, and the child's kill counts. Credit then comes from the child's own originator, which I expect to be the same player, though that depends on how Projectile carries its originator.

The award line has to change along with the comparison. Once m_Projectile no longer holds the root, leaving TriggerAchievement to read from it would credit the child's originator even though the root was matched. Passing the originating object and player node of TrackedProjectile keeps the comment above that call true. With m_TrackUsingParentProjectile off, the method returns its argument unchanged, so matching and credit both stay with the projectile itself.

I leave m_VictimKillTags alone. It is a list held by each component, so this change decides which kills are accepted and does not pool tags between sibling projectiles. A kill accepted before a parent is assigned also stays in the list afterwards, which seems right because the component is still following the same shot.

A test should create a child projectile with the trigger, let it wake without a parent, assign the parent, then report a kill by the child on the server and check that the achievement fires with the root's originator. Beside it belong a child whose parent exists before waking, a parentless projectile, and a kill by a projectile from an unrelated root, which must still be refused. A last case with parent tracking off should show that a kill reported for the parent does not count for the child.

@@ -9,8 +9,10 @@
 public class AchievementTriggerSpecialProjectileKill : AchievementTriggerSpecial {
     public KillTag.KillTagType[] m_RequiredVictimKillTags;
 
+    // This object's own projectile. Use ResolveTrackedProjectile to get the one kills count for.
     private Projectile m_Projectile;
 
+    // When set, kills count for the root of the parent chain as it stands at the time of the kill.
     public bool m_TrackUsingParentProjectile = true;
 
     private List<KillTag.KillTagType> m_VictimKillTags = new List<KillTag.KillTagType>();
@@ -22,17 +24,31 @@
 
         m_Projectile = gameObject.GetComponent<Projectile>();
 
-        // Essentially, find the top-most projectile source and use that instead, since that is the original projectile that was fired.
-        if (null != m_Projectile && m_TrackUsingParentProjectile)
+        // The root parent is deliberately not resolved here, since the parent may be assigned
+        // only after this object has woken up.
+	}
+
+    // Finds the projectile that kills by SourceProjectile count for: the top-most projectile source
+    // if m_TrackUsingParentProjectile is set, otherwise SourceProjectile itself.
+    private Projectile ResolveTrackedProjectile(Projectile SourceProjectile)
+    {
+        Projectile
+            TrackedProjectile = SourceProjectile;
+
+        if (null == TrackedProjectile || !m_TrackUsingParentProjectile)
         {
-            // Walks to the root so that split or child projectiles are compared against the
-            // projectile that was originally fired.
-            while (null != m_Projectile.GetParentProjectile())
-            {
-                m_Projectile = m_Projectile.GetParentProjectile();
-            }
+            return TrackedProjectile;
         }
-	}
+
+        // Walks to the root so that split or child projectiles are compared against the
+        // projectile that was originally fired.
+        while (null != TrackedProjectile.GetParentProjectile())
+        {
+            TrackedProjectile = TrackedProjectile.GetParentProjectile();
+        }
+
+        return TrackedProjectile;
+    }
 	
 	public override void Start () {
         base.Start();
@@ -68,15 +84,12 @@
             return;
         }
 
-        // Must resolve the sender the same way Awake resolved m_Projectile, or kills by child
-        // projectiles would never match.
-        if (m_TrackUsingParentProjectile)
-        {
-            while (null != TargetProjectile.GetParentProjectile())
-            {
-                TargetProjectile = TargetProjectile.GetParentProjectile();
-            }
-        }
+        // Must resolve the sender and our own projectile the same way and at the same time, or
+        // kills by child projectiles would never match.
+        TargetProjectile = ResolveTrackedProjectile(TargetProjectile);
+
+        Projectile
+            TrackedProjectile = ResolveTrackedProjectile(m_Projectile);
 
         // Only kills whose projectile resolves to the same root count, and victim, instigator and
         // instigator player must all be present.
@@ -86,7 +99,7 @@
             && null != Victim
             && null != Instigator
             && null != InstigatorPlayerNode
-            && m_Projectile.gameObject.GetInstanceID() == TargetProjectile.gameObject.GetInstanceID()
+            && TrackedProjectile.gameObject.GetInstanceID() == TargetProjectile.gameObject.GetInstanceID()
             )
         {
             KillTag.KillTagType
@@ -123,7 +136,7 @@
                     {
                         // Credits the tracked projectile's originator, not the instigator from the
                         // message.
-                        TriggerAchievement(m_Projectile.GetOriginatingGameObject(), m_Projectile.GetOriginatingPlayerNode());
+                        TriggerAchievement(TrackedProjectile.GetOriginatingGameObject(), TrackedProjectile.GetOriginatingPlayerNode());
                     }
                 }
             }
